The Process child of a ProFlowClassic can be swapped for a different object, filled in or cleared at any time, by a load or by a create, update or delete notification. Code that keeps a reference to the child is not told through this class and goes on working with an object that no longer belongs to the parent. Let callers be told whenever Process comes to refer to a different child or to none, and give them both the old and the new child. Refreshing the same child in place must stay silent, and loading and notification handling must otherwise behave as today.

The Process child is held in _fieldProcess, and four paths write to it. Loading refreshes the existing child, puts a cached or new one in its place, or sets the field to null when the data has no process. A create notification fills an empty slot, or one whose OID is still 0. A delete notification sets the field to null, and an update packet passes it by ref to SetVersionAndUpdate. In none of these places does this class itself say that the reference has moved. SetVersionAndUpdate may well report something of its own for the update path, which still has to be checked, but the load, create and delete paths assign the field directly with no announcement beside them.

This matters because a holder of the child cannot tell a refresh from a replacement. The comment in the load path says the existing child is reused only when OID and object type both match, precisely so that references held by callers stay valid. The other half of that rule is that a held reference goes stale when they do not match, and nobody is told. PrinterDeposition and PrinterMaterial both call LoadData on a ProFlowClassic they already hold, so one parent instance really does live through several loads.

I want an event, ProcessReplaced, that fires when the reference has actually changed. Its arguments carry PreviousProcess and CurrentProcess, because a subscriber usually has to detach from the old child as well as attach to the new one, and by the time the handler runs the old child is no longer in the field. A plain EventHandler would push every subscriber into keeping its own copy of the last child. Polling Process and comparing references would work for callers too, but it misses anything that changes twice between two looks.

The alternative is to raise directly in each branch that assigns. I prefer to remember the child before the step and compare by reference afterwards, in one helper, RaiseIfProcessReplaced. The helpers that supply the child may hand back the instance that is already in the field, and SetVersionAndUpdate probably declines a packet with an outdated version. In both cases an assignment or call takes place but nothing is replaced. Comparing with object.ReferenceEquals gives the right answer without my having to know the rules of those helpers, and it does not depend on any equality ClassicProcess might define.

Take a parent whose child has OID 11, and load data whose Process has OID 12. Under the present lines the field ends up holding a different ClassicProcess and the caller still holding number 11 hears nothing from this class. With the new lines the handler receives 11 as PreviousProcess and 12 as CurrentProcess. If the data carries OID 11 again with the same object type, the child is reused, the two references are equal and the event stays quiet. If a delete notification for 11 arrives, the handler gets 11 and null.

Timing in the load path deserves some care. The snapshot is taken just before data.Process is examined, but the raise waits until OnLoadDataComplete has run and IsLoaded is true again. A handler that looks back at the parent should find it complete, not half filled. The price is that if OnLoadDataComplete throws after the child has been swapped, the event is not raised for that load. I accept this, since the load has then failed and the caller gets the exception.

In the delete path the raise comes after RemoveSubObject and after the field is cleared, so a handler sees the final state, and the method still returns true. In the update path I raise once per packet. If two packets replace the child in turn, the subscriber sees both steps and can follow the chain without a gap. Waiting until all packets are done would hide the middle child, and would hide everything if a later packet failed its cast.

Handlers run synchronously on whichever thread makes the change, and during a load they run with LockObject held. The comment on the event says so, because a handler that waits for another thread which needs the same lock would block. An exception from a handler propagates into the load or notification in progress. I leave that as it is, since swallowing it would hide faults, and with no subscriber nothing new can throw.

Instances of this class are probably serialized, so the event's backing field is marked NonSerialized. Otherwise every subscriber would be dragged into the stream, and one that cannot be serialized would make the whole operation fail. The stored fields therefore stay as they are, and a subscriber has to attach again after deserialization, which the comment also states.

Tests should pin down one event with the right pair for a load with a different child, for a load without a child, for a create into an empty slot, for an update and for a delete. They should also pin down silence when the same child is refreshed. One more check should read IsLoaded inside the handler during a load and expect true, and another should serialize an instance that has a non-serializable subscriber.

@@ -265,6 +265,8 @@
 
 				// Load sub objects
 
+				// Remembered so that a replacement can be announced once the load is complete.
+				ClassicProcess previousProcess = _fieldProcess;
 				if (data.Process != null)
 				{
 						// The existing child is reused only if both OID and object type match, so
@@ -300,6 +302,9 @@
 
 				// Object is loaded
 				IsLoaded = true;
+
+				// Raised last, so that handlers see a completely loaded object.
+				RaiseIfProcessReplaced(previousProcess);
 			}
 		}
 		#endregion
@@ -388,6 +393,56 @@
 		}
 		#endregion
 
+		#region Process replacement
+		/// <summary>
+		/// Raised after Process has come to refer to another child or to null, through loading or
+		/// a create, update or delete notification. Handlers run on the thread that makes the
+		/// change, during a load with LockObject held. Subscribers are not serialized and must
+		/// attach again after deserialization.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<ProcessReplacedEventArgs> ProcessReplaced;
+
+		/// <summary>
+		/// Carries the Process child from before and after a replacement; either can be null.
+		/// </summary>
+		public sealed class ProcessReplacedEventArgs : EventArgs
+		{
+			private readonly ClassicProcess _previousProcess;
+			private readonly ClassicProcess _currentProcess;
+
+			internal ProcessReplacedEventArgs(ClassicProcess previousProcess, ClassicProcess currentProcess)
+			{
+				_previousProcess = previousProcess;
+				_currentProcess = currentProcess;
+			}
+
+			public ClassicProcess PreviousProcess
+			{
+				get { return _previousProcess; }
+			}
+
+			public ClassicProcess CurrentProcess
+			{
+				get { return _currentProcess; }
+			}
+		}
+
+		/// <summary>
+		/// Raises ProcessReplaced unless the field still holds the given child.
+		/// </summary>
+		private void RaiseIfProcessReplaced(ClassicProcess previousProcess)
+		{
+			if (object.ReferenceEquals(previousProcess, _fieldProcess)) return;
+
+			EventHandler<ProcessReplacedEventArgs> handler = ProcessReplaced;
+			if (handler != null)
+			{
+				handler(this, new ProcessReplacedEventArgs(previousProcess, _fieldProcess));
+			}
+		}
+		#endregion
+
 		#region Overrides from ObjectBase
 		/// <summary>
 		/// Tells the service that this object's association changed, sending ServerObjectId,
@@ -474,7 +529,9 @@
 					// only fills an empty slot or one whose OID is still 0.
 					if (_fieldProcess == null || _fieldProcess.OID_Long == 0)
 					{
+						ClassicProcess previousProcess = _fieldProcess;
 						_fieldProcess =	Proxy.Architecture.Objects.ObjectInstanceHelper.GetOrCreateNonserverForCreateNotification<ClassicProcess>(SessionInstance, notificationCreate, this);
+						RaiseIfProcessReplaced(previousProcess);
 					}
 					break;
 
@@ -495,7 +552,9 @@
 				{
 					ServerParentNamed.RemoveSubObject(_fieldProcess);
 				}
+				ClassicProcess previousProcess = _fieldProcess;
 				_fieldProcess = null;
+				RaiseIfProcessReplaced(previousProcess);
 				return true;
 			}
 
@@ -516,7 +575,9 @@
 					case (int) Proxy.Types.PropertyId.ProFlowClassic_Process:
 						// NewValue must be a ClassicProcess or null, or the cast throws
 						// InvalidCastException and stops the remaining packets.
+						ClassicProcess previousProcess = _fieldProcess;
 						SetVersionAndUpdate(Proxy.Types.PropertyId.ProFlowClassic_Process, version, ref _fieldProcess, (ClassicProcess)packet.NewValue);
+						RaiseIfProcessReplaced(previousProcess);
 						break;
 
 					default:
